The timing of a player's death is fixed in code. A fall always sinks in 0.2 seconds, and the dead object is always removed one second after its animation, so a character or stage that wants a slower drop or a longer pause cannot have one. Let the player prefab set how long a fall takes and, for both kinds of death, how long the object stays afterwards. The fall's effect, its sounds and the slide to the tile centre must keep step with the chosen length. Prefabs that set nothing must play exactly as they do today.

The death animation is one local callback, deadAnim, that branches on isFall. A kill fades the object over DeadAnimSec, while a fall moves it to a local height of -0.5 and shrinks it to a hundredth of its size, both over a literal 0.2 seconds. When either tween completes, the owner schedules Destroy with a literal 1.0 second delay. None of these fall or removal numbers can be reached from the prefab, although the class already takes its avatar data and transforms from serialized fields.

The difficulty is that a fall is not governed by one number. The sink and the shrink each carry 0.2, the owner's slide to the tile centre carries 0.5, the avatar's sound waits 0.5 on a fall, and the fall effect with its own sound waits 0.2 after the vitality is destroyed. Someone who lengthens only the sink gets an effect that goes off while the body is still shrinking. So the need is less to expose a literal than to state how these beats relate to each other.

I see two groups in the values. The effect delay equals the sink time, so it reads as "when the body is gone". The slide and the avatar's sound both end up 0.3 seconds later. I therefore want one serialized length for the fall, _FallSec, with the effect waiting exactly that long, and a constant FallSettleSec of 0.3 added to it for the slide and the avatar's sound. Four separate inspector fields would be more flexible, but they would let a prefab fall out of step with itself, which is the very thing that makes the literals awkward now.

The pause before removal is a different matter, because it applies to kills as well. I give it its own field, _DeadStaySec, counted from the end of whichever tween ran. The two branches currently repeat the same owner check and the same delay, so I fold them into a small local callback that both tweens call on completion. That way the new value is read in one spot and the two kinds of death cannot drift apart. The owner check stays inside it, so a copy that is not the owner still schedules nothing.

The defaults are 0.2 and 1.0, which reproduce the present behaviour. With them a fall sinks in 0.2 seconds, slides and sounds at 0.2 plus 0.3, which is 0.5, and is removed 1.2 seconds after deadAnim starts, just as under the present lines. If a prefab sets the fall to 0.6 and leaves the stay alone, the sink takes 0.6, the effect fires 0.6 after the vitality is destroyed, the slide and the avatar's sound land at 0.9, and removal comes at 1.6. Today that prefab has no way to ask for anything but the first set of numbers.

For a kill, only the stay matters. The fade remains DeadAnimSec, 0.3 seconds, so the owner removes the object at 1.3 seconds by default and at 2.3 if the stay is set to 2.0. I leave the fade length alone because its comment says it is shared with the Avatar presenter, and making it vary here would raise questions beyond the fall and the pause. The kill branch of the sound delay also keeps its 0.2.

A very short stay would be a trap. After a fall the avatar's sound comes 0.3 seconds after the sink, so a stay below that would remove the object before the sound is due. I limit the inspector range to start at 0.5, which leaves some margin, and say why in the field's comment. The fall length starts at 0.05 so that nobody asks for a tween of zero length.

I considered exposing the sink depth too and decide against it. On the owner, the slide's target is built from transform.position and only x and z are changed, so that tween also aims at the starting height while the sink is lowering the object. A depth setting would probably behave differently on the owner and on peers, and untangling that is a separate question from pacing.

Two smaller points are worth knowing. The effect's delay is fixed when the stream is built, whereas deadAnim reads the field at the moment of death, so changing the value in the inspector during play could briefly put them out of step; a value saved on the prefab is not affected. Also, each client uses the value on its own copy of the prefab and nothing extra is sent. The tests that build an Actor set only the avatar data and the two transforms by name, so they get the field defaults and need no change.

A test should pin the defaults first: effect at 0.2 after destruction, avatar sound at 0.5, removal at 1.2 for a fall and 1.3 for a kill. Then, with a fall length of 0.6, it should check that the effect waits 0.6 and the avatar's sound 0.9, and that a longer stay delays removal for both kinds of death. It should also confirm that a copy which is not the owner never schedules its own removal.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private const float DeadAnimSec = 0.3f;
 
+		/// <summary>
+		/// Time from the end of a fall's sink until the owner reaches the tile centre and the
+		/// avatar's sound plays.
+		/// </summary>
+		private const float FallSettleSec = 0.3f;
+
 		[SerializeField]
 		private DataAvatar _DataAvatar;
 
@@ -33,6 +39,22 @@
 
 		[SerializeField]
 		private Transform _Coll;
+
+		/// <summary>
+		/// Seconds a fall death takes to sink and shrink. The fall effect, the sounds and the slide
+		/// to the tile centre are timed from it.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 3.0f)]
+		private float _FallSec = 0.2f;
+
+		/// <summary>
+		/// Seconds the owner keeps the dead object after its death tween ends. The lower limit is
+		/// above FallSettleSec so that the avatar's sound is not cut off by the removal.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 5.0f)]
+		private float _DeadStaySec = 1.0f;
 
 		/// <summary>
 		/// Created lazily by IStop.OnStop; until then the OnNext calls in Start do nothing.
@@ -97,36 +119,35 @@
 			var judge = GameObject.FindGameObjectWithTag("Judge").GetComponent<Judge>();
 			var isFall = false;
 			var provider = GetComponent<Provider>();
-			// Picks the kill or fall animation from isFall. Only the owner, where isMine is true,
-			// destroys the object, one second after the tween ends.
+			// Picks the kill or fall animation from isFall.
 			UnityAction<bool> deadAnim = isMine => {
+				// Only the owner, where isMine is true, destroys the object, _DeadStaySec after the
+				// tween ends.
+				UnityAction removeBody = () => {
+					if (isMine) {
+						DelayAction(_DeadStaySec, Destroy);
+					}
+				};
 				if (!isFall) {
 					LeanTween.alpha(gameObject, 0.0f, DeadAnimSec)
-						.setOnComplete(() => {
-							if (isMine) {
-								DelayAction(1.0f, Destroy);
-							}
-						});
+						.setOnComplete(() => removeBody());
 					SoundManager.Instance?.PlaySe(SoundManager.Se.Kill);
 				}
 				else {
-					LeanTween.moveLocalY(gameObject, -0.5f, 0.2f);
-					LeanTween.scale(gameObject, Vector3.one * 0.01f, 0.2f)
-						.setOnComplete(() => {
-							if (isMine) {
-								DelayAction(1.0f, Destroy);
-							}
-						});
+					LeanTween.moveLocalY(gameObject, -0.5f, _FallSec);
+					LeanTween.scale(gameObject, Vector3.one * 0.01f, _FallSec)
+						.setOnComplete(() => removeBody());
 					if (isMine) {
 						var pos = transform.position;
 						// Snaps to a tile centre by truncating toward zero: 3.7 becomes 3.5, and
 						// -1.2 becomes -0.5.
 						pos.x = (int)pos.x + 0.5f;
 						pos.z = (int)pos.z + 0.5f;
-						LeanTween.move(gameObject, pos, 0.5f);
+						LeanTween.move(gameObject, pos, _FallSec + FallSettleSec);
 					}
 				}
-				DelayAction(isFall ? 0.5f : 0.2f, () => {
+				// On a fall the avatar's sound plays as the owner reaches the tile centre.
+				DelayAction(isFall ? _FallSec + FallSettleSec : 0.2f, () => {
 					provider.Avatar?.PlaySe();
 				});
 				provider.StreamDead.OnNext(Unit.Default);
@@ -209,11 +230,12 @@
 					EffectManager.Instance.Activate(EffectType.Kill, transform.position, Quaternion.identity, atkId);
 				})
 				.AddTo(this);
-			// The fall effect and sound fire 0.2 seconds after destruction.
+			// The fall effect and sound fire _FallSec after destruction, when the body has sunk out
+			// of sight.
 			vital.OnDestroy()
 				.Where(_ => isFall)
 				.First()
-				.Delay(TimeSpan.FromSeconds(0.2f))
+				.Delay(TimeSpan.FromSeconds(_FallSec))
 				.Subscribe(_ => {
 					EffectManager.Instance.Activate(EffectType.Fall, transform.position, Quaternion.identity);
 					SoundManager.Instance.PlaySe(SoundManager.Se.Fall);
